Calibration lookup in XMLCalibMultiplerOffset only answers which multiplier-and-offset entry is the latest one. Anyone recalculating older readings needs the entry that was in force at the time of the reading, and today gets the newest one instead. Please add a public FindCalibAt(DateTime moment) that returns that entry, or null if none applies. FindActualCalib must keep giving the results it gives now.

FindActualCalib walks mCalibsList with a running bound, dtb, that starts at twenty years before now. Each entry with a date strictly later than dtb becomes the candidate and raises the bound, so the latest date wins and the earlier entry is kept on ties. There is only a lower limit. Nothing lets a caller say "as of this moment", so an old reading can only be paired with the newest calibration, even if that calibration was made long after the reading.

The search itself is already right; it just lacks an upper limit. I want one private loop, FindLatestCalib, that takes both limits, with two thin public methods over it. Copying the loop into a second method would leave two versions of the tie and null-date rules to keep in step. Giving FindActualCalib itself a cutoff of now is tempting but wrong here: at present an entry dated in the future can be chosen, and the calibration canvas code calls this method without arguments and relies on its answer. So FindActualCalib passes DateTime.MaxValue as the upper limit, which excludes nothing, and keeps its lower limit of DateTime.Now.AddYears(-20).

Take entries dated 2019-03-01, 2021-06-10 and 2023-01-15. FindActualCalib returns the 2023-01-15 entry now and still does afterwards. For a reading taken on 2022-01-01 that is the only answer available today, whereas FindCalibAt with that moment skips the 2023 entry and returns the one from 2021-06-10. With a moment of 2018-01-01 all three entries are too late and the result is null, which is more honest than offering a calibration that did not exist yet.

The upper limit is inclusive, because a calibration dated exactly at the requested moment should already count. The lower limit stays exclusive and is measured from the moment rather than from today; otherwise a question about a distant date would lose entries that were recent at that time. Entries without a date are still skipped. A moment in the first twenty years of the calendar makes AddYears throw ArgumentOutOfRangeException, which I accept, since no real reading has such a date. DateTime comparison ignores the kind, so the caller has to pass the moment on the same clock as the stored dates; I say so in the method's comment instead of converting silently.

The comment at the top of the file names the methods that search mCalibsList, so the new one belongs there too. Tests should pin down the three-entry example for both methods, a moment equal to an entry's date, a moment before every entry, two entries sharing a date where the earlier in the list wins, and an entry exactly twenty years before the moment, which is not chosen. One more should confirm that FindActualCalib still picks a future-dated entry, since that is the behaviour the shared loop could most easily disturb.

@@ -4,7 +4,8 @@
  * that element and parses each data child into a MultiplerOffsetOneCalib. GetLocalRootNode
  * replaces the element with a copy reread from the sensor's stored configuration and can append
  * the first entry a caller flagged as new. ConvertCalibMultiplerOffset turns a v3 element into one
- * new data element built from its latest-dated entry. FindActualCalib and FindNewCalib search
+ * new data element built from its latest-dated entry. FindActualCalib looks for the latest entry,
+ * FindCalibAt for the one in force at a given moment. These two and FindNewCalib search
  * mCalibsList, so they see only what the constructor or a conversion has loaded.
  */
 using System;
@@ -143,16 +144,35 @@
         /// <returns></returns>
         public MultiplerOffsetOneCalib FindActualCalib()
         {
-            // Entries dated on or before twenty years ago are never chosen; otherwise the latest
-            // date wins, the earlier entry on ties.
-            DateTime dtb = DateTime.Now.AddYears(-20);
+            // No upper limit: an entry dated in the future can be chosen as well.
+            return FindLatestCalib(DateTime.Now.AddYears(-20), DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the calibration in force at the given moment, or null if there is none.
+        /// The moment must be on the same clock as the stored calibration dates.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public MultiplerOffsetOneCalib FindCalibAt(DateTime moment)
+        {
+            return FindLatestCalib(moment.AddYears(-20), moment);
+        }
+
+        /// <summary>
+        /// Latest entry dated after the first limit and not later than the second one;
+        /// the earlier entry wins on ties, entries without a date are skipped.
+        /// </summary>
+        private MultiplerOffsetOneCalib FindLatestCalib(DateTime after, DateTime upTo)
+        {
+            DateTime dtb = after;
 
             MultiplerOffsetOneCalib bcal = null;
             foreach (MultiplerOffsetOneCalib cur in mCalibsList)
             {
                 if (cur.CalibDate != null)
                 {
-                    if (cur.CalibDate.Value > dtb)
+                    if (cur.CalibDate.Value > dtb && cur.CalibDate.Value <= upTo)
                     {
                         dtb = cur.CalibDate.Value;
                         bcal = cur;
